In the work-time setting dialog, hours typed into a weekday field only count once the cursor leaves that field. Until then the dialog considers itself unchanged, so closing it straight after typing can drop the new hours without a question, and saving from the keyboard can store the old hours. Typed hours should count as a change as soon as they differ from what the dialog holds, the dialog buttons should follow while typing, and saving should always store what the fields show. Typing must not be disturbed, and retyping the same hours must not count as a change.

The dialog works on a copy of the setting, and the weekday editors reach that copy only through their Leave event. RegisterEvents says so in its summary: the copy is updated when focus leaves an editor, not on each keystroke. That is a sensible choice for half-typed numbers, but the rest of the dialog behaves as if the copy were always current, and between the first keystroke and Leave it is not.

Two members depend on that assumption. HasChanges returns whether the copy's State differs from EntityState.Unchanged, so it knows nothing of hours still sitting in an editor. OnSave assigns Monday, Tuesday and the other fields from the copy to the caller's object, so it too passes over whatever was just typed. Neither is wrong about the copy; both are wrong about what the user sees.

The gap opens because not everything that ends a dialog moves focus. Clicking the title bar's close button leaves the active control where it is, and so does a save triggered by a key press. A disabled button does not take focus when it is clicked either. If the save button is enabled from HasChanges, as is probably the case in the base dialog, a user who edits only one weekday finds the button dead until they move to another field.

Take a setting where Monday is 8 and nothing else has been touched. The user types 7.5 and, with the cursor still in the field, closes the dialog. Today the copy's Monday is still 8, its State is Unchanged and HasChanges is false, so there is nothing to ask about and 7.5 is gone. With the new check, Monday reads 7.5 from the editor, the copy holds 8, the two differ and HasChanges is true.

Now suppose the note was changed first, so saving is already possible, and the user then types 7.5 for Monday and saves from the keyboard without leaving the field. Today OnSave assigns the copy's 8 to the caller's object and the typed value is lost, although the save looks successful. In the new version OnSave first sees that hours are pending, takes the editors into the copy, and then assigns 7.5.

The most direct alternative is to hook the editors' ValueChanged event to the same handler that Leave uses. I don't want that. That handler also writes the copy back into the controls, and an empty editor turns its day off. Someone who clears 8 in order to type 6 would see the day switched off under the cursor as soon as the field is empty. The delay until Leave is there for a reason, and I want to keep it for writing and lift it only for detecting.

So I separate the two. A private property, HasPendingHours, compares each of the seven weekday properties, which read the editors, with the same day in the copy. HasChanges becomes true when either the State says so or hours are pending. ValueChanged gets a small handler of its own that does nothing but call UpdateDialogButtons, so the buttons follow the typing while neither the copy nor the controls are written.

I considered a boolean flag set on ValueChanged and cleared after each write. It would need clearing in every path that brings the copy and the editors together, and it would stay set when someone types 9 over 8 and then puts 8 back. The comparison has no state to maintain and gives the right answer there: 8 against 8 is not pending. It does rely on an editor handing back the value it was given, so a stored value with more decimals than the editor keeps is worth checking once by hand.

In OnSave I call ValueChangedHandler with false, the argument the Leave path uses, so a save from inside an editor means the same as leaving it first. If Tuesday holds 8 and the user clears the field and saves, HasPendingHours sees null against 8, and the day is stored as off rather than as 0. I guard the call with HasPendingHours so that a save with nothing outstanding goes straight to the assignments as it does today. The call stands before the first assignment, because every later line reads from the copy.

The new subscriptions have to follow the same attach and detach cycle as the others. RegisterEvents runs repeatedly and starts by detaching, so a ValueChanged handler missing from DeRegisterEvents would be attached again on every round, and it would also fire while the dialog itself writes the editors. I add all seven to both methods, next to the Leave lines for the same editors.

Some comments stop being accurate. The header says that control events feed ValueChangedHandler, and the RegisterEvents summary says that the weekday editors report only on Leave; both need to mention the lighter reaction to typing. The HasChanges summary should name the pending hours. The constructor keeps its signature, so the main window, which creates the dialog from a setting, a controller and the isNew flag, needs no adjustment. What a user notices is that buttons react sooner and that closing right after typing now counts as closing with changes.

A test should pin down the difference between editor and copy. With Monday at 8, setting the editor to 7.5 without raising Leave must make HasChanges true while the copy still holds 8, and putting 8 back must make it false again. Saving with 7.5 outstanding must give the caller's object 7.5, and HasChanges must be false afterwards. Saving with a cleared Tuesday must give null, and clearing the field alone must leave its checkbox ticked until focus moves or the dialog is saved. An untouched existing setting must still open without changes.

@@ -2,7 +2,9 @@
  * Lets the user edit one employee work-time setting (a valid-from date, optional hours per
  * weekday, a calendar flag and a note) on a cloned copy; the shown code writes the copy back to
  * the caller's object only in OnSave. Control events feed ValueChangedHandler, which reads every
- * control into the copy. The copy's PropertyChanged event and ValueChangedHandler both call
+ * control into the copy; typing in a weekday editor only refreshes the dialog buttons until the
+ * editor loses focus or the dialog is saved. The copy's PropertyChanged event and
+ * ValueChangedHandler both call
  * UpdateControls, which pushes the copy back into the controls. Both methods detach the handlers
  * before touching controls or the copy, and UpdateControls reattaches them at its end, so the
  * first UpdateControls call in the constructor is what wires the events. A weekday whose value is
@@ -275,6 +277,14 @@
 		{
 		    try
 		    {
+		        // Saving does not always move the focus, so hours typed into the active editor may
+		        // not have reached the copy yet. They are taken over as if the editor had been
+		        // left; an emptied editor turns its day off.
+		        if (HasPendingHours)
+		        {
+		            ValueChangedHandler(false);
+		        }
+
 		        originalEmployeeWorkTimeSettings.ValidFrom = internalEmployeeWorkTimeSettings.ValidFrom;
 		        originalEmployeeWorkTimeSettings.Monday = internalEmployeeWorkTimeSettings.Monday;
 		        originalEmployeeWorkTimeSettings.Tuesday = internalEmployeeWorkTimeSettings.Tuesday;
@@ -297,12 +307,47 @@
 		}
 
 		/// <summary>
-		/// Reads the working copy's tracked state; it does not compare the copy with the caller's
-		/// object.
+		/// Reads the working copy's tracked state and also counts hours that are typed but not yet
+		/// written to the copy; it does not compare the copy with the caller's object.
 		/// </summary>
 		protected override bool HasChanges
 		{
-			get { return internalEmployeeWorkTimeSettings.State != EntityState.Unchanged; }
+			get { return internalEmployeeWorkTimeSettings.State != EntityState.Unchanged || HasPendingHours; }
+		}
+
+		/// <summary>
+		/// True while a weekday editor shows hours that differ from the working copy, which is the
+		/// case between typing and the editor losing focus. Retyping the same hours is no
+		/// difference.
+		/// </summary>
+		private bool HasPendingHours
+		{
+			get
+			{
+				return Monday != internalEmployeeWorkTimeSettings.Monday
+					|| Tuesday != internalEmployeeWorkTimeSettings.Tuesday
+					|| Wednesday != internalEmployeeWorkTimeSettings.Wednesday
+					|| Thursday != internalEmployeeWorkTimeSettings.Thursday
+					|| Friday != internalEmployeeWorkTimeSettings.Friday
+					|| Saturday != internalEmployeeWorkTimeSettings.Saturday
+					|| Sunday != internalEmployeeWorkTimeSettings.Sunday;
+			}
+		}
+
+		/// <summary>
+		/// Used while hours are being typed. Only the dialog buttons are refreshed; writing the
+		/// copy here would turn a day off as soon as its editor is emptied for a new entry.
+		/// </summary>
+		private void EventHandlerHoursTyped(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateDialogButtons();
+			}
+			catch (Exception exception)
+			{
+				Globals.HandleException(exception, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -323,8 +368,9 @@
 
 		/// <summary>
 		/// Checkbox, date, calendar-flag and note changes go to EventHandlerRegular, while the
-		/// weekday editors report only on Leave through EventHandlerNonRegular. The copy is
-		/// therefore updated when focus leaves an editor, not on each keystroke.
+		/// weekday editors write their hours only on Leave through EventHandlerNonRegular. The copy
+		/// is therefore updated when focus leaves an editor, not on each keystroke; until then
+		/// EventHandlerHoursTyped keeps the dialog buttons up to date.
 		/// </summary>
 		private void RegisterEvents()
 		{
@@ -346,6 +392,14 @@
 				checkBoxSunday.CheckedChanged += this.EventHandlerRegular;
 
 				
+				ultraNumericEditorMonday.ValueChanged += this.EventHandlerHoursTyped;
+				ultraNumericEditorTuesday.ValueChanged += this.EventHandlerHoursTyped;
+				ultraNumericEditorWednesday.ValueChanged += this.EventHandlerHoursTyped;
+				ultraNumericEditorThursday.ValueChanged += this.EventHandlerHoursTyped;
+				ultraNumericEditorFriday.ValueChanged += this.EventHandlerHoursTyped;
+				ultraNumericEditorSaturday.ValueChanged += this.EventHandlerHoursTyped;
+				ultraNumericEditorSunday.ValueChanged += this.EventHandlerHoursTyped;
+
 				ultraNumericEditorMonday.Leave += this.EventHandlerNonRegular;
 				ultraNumericEditorTuesday.Leave += this.EventHandlerNonRegular;
 				ultraNumericEditorWednesday.Leave += this.EventHandlerNonRegular;
@@ -446,6 +500,14 @@
 				checkBoxFriday.CheckedChanged -= this.EventHandlerRegular;
 				checkBoxSaturday.CheckedChanged -= this.EventHandlerRegular;
 				checkBoxSunday.CheckedChanged -= this.EventHandlerRegular;
+
+				ultraNumericEditorMonday.ValueChanged -= this.EventHandlerHoursTyped;
+				ultraNumericEditorTuesday.ValueChanged -= this.EventHandlerHoursTyped;
+				ultraNumericEditorWednesday.ValueChanged -= this.EventHandlerHoursTyped;
+				ultraNumericEditorThursday.ValueChanged -= this.EventHandlerHoursTyped;
+				ultraNumericEditorFriday.ValueChanged -= this.EventHandlerHoursTyped;
+				ultraNumericEditorSaturday.ValueChanged -= this.EventHandlerHoursTyped;
+				ultraNumericEditorSunday.ValueChanged -= this.EventHandlerHoursTyped;
 
 				ultraNumericEditorMonday.Leave -= this.EventHandlerNonRegular;
 				ultraNumericEditorTuesday.Leave -= this.EventHandlerNonRegular;
